If a sub-feature fails while the six-flag Enable is applying its flags, a Scout master that was on stays off, so one failed setting silently costs the user the whole mode. The master should return to its earlier state, with the caller still receiving the original error.

The six-flag Enable switches the master off if needed, pushes the six flags to the sub-features, records them, and only then turns the master back on. The six SetEnabled calls have no protection. If any of them throws, control leaves the method with EnableKey already written as false, and the step that would turn it on again never runs. The exception itself does reach the caller, but nothing in it says that the master has changed too.

I guard just the six SetEnabled calls and, in the failure path, write true to EnableKey only when the master was on at entry. A finally block that always switches the master on would be shorter, but it would turn on a master that was off before a failed call, which is a new side effect rather than a recovery. Swallowing the exception would hide the failed setting, so I rethrow with a bare throw, which keeps the exception type and message as they are. I also don't try to roll back the sub-features: that means more SetEnabled calls on devices that have just failed, and some of those calls could well throw again.

Take a master that is on and an XBass whose SetEnabled throws. Today Surround and Crystalizer receive their new values, EnableKey stays false and the exception propagates. With the guard, the same two sub-features are changed and the same exception propagates, but EnableKey ends as true. If the master was off at entry, the same failure leaves it off both now and afterwards. When nothing throws, the sequence of calls is unchanged.

The recording lines still come after the guarded calls, so a failed call leaves SurroundEnable and the others at their earlier values even though some sub-features have moved. One limit remains: if the restoring write to the repository throws as well, that second exception replaces the first. The header comment describes this method's sequence, so it needs to mention the failure case. A test should use a throwing sub-feature and pin down the final EnableKey value for both starting states, along with the exception that the caller sees.

@@ -3,7 +3,8 @@
  * sub-features, and records their states in the *Enable properties. Enable takes a snapshot of the
  * sub-features and logs it only on an off-to-on transition; Disable just clears the master. The
  * six-flag Enable switches the master off if needed, applies and records the flags, then switches
- * the master back on. Null sub-features are skipped and recorded as false.
+ * the master back on; if applying a flag throws, the master returns to its earlier state and the
+ * exception reaches the caller. Null sub-features are skipped and recorded as false.
  */
 using Talrerio.Platform.Devices.Models;
 using log4net;
@@ -85,12 +86,24 @@
                 DeviceRepository.SetValue<bool>(EnableKey, false);
             }
 
-            Surround?.SetEnabled(surround);
-            Crystalizer?.SetEnabled(crystalizer);
-            XBass?.SetEnabled(xbass);
-            SVM?.SetEnabled(svm);
-            DialogPlus?.SetEnabled(dialogplus);
-            GraphicsEQ?.SetEnabled(graphiceq);
+            try
+            {
+                Surround?.SetEnabled(surround);
+                Crystalizer?.SetEnabled(crystalizer);
+                XBass?.SetEnabled(xbass);
+                SVM?.SetEnabled(svm);
+                DialogPlus?.SetEnabled(dialogplus);
+                GraphicsEQ?.SetEnabled(graphiceq);
+            }
+            catch
+            {
+                // The master is still off here, so turn it back on if it was on at entry.
+                if (en)
+                {
+                    DeviceRepository.SetValue<bool>(EnableKey, true);
+                }
+                throw;
+            }
             SurroundEnable = surround;
             CrystalizerEnable = crystalizer;
             XBassEnable = xbass;
